The demo scene assumes three swipe-menu items, but that number is written separately in each place that depends on it: both array sizes, the loop bound, the colour gradient's divisor and the hand-written list of star renderers. If someone changes one of them, the scene drifts out of step. With more items, colours run past red into invalid values, and the stars no longer line up with the levels. The item count should be stated once, with the gradient and the stars following from it. The scene built today must stay exactly as it is.

Today the builder makes the swipe menu in a loop that runs `for (int i = 0; i < 3; i++)`. Before the loop it sizes two arrays, `new MenuItem[3]` and `new MeshRenderer[3]`. Inside the loop each item gets a mesh colour of `new Color(i / 2f, 1f - i / 2f, 0f)`. Further down, the star updater gets a literal array of three `SpriteRenderer`s named "Star 1" to "Star 3". These are five separate encodings of one fact: the menu has three levels.

The weak spot is the gradient. The `2f` in `i / 2f` is not a free constant. It is the item count minus one, and it only happens to be right while the count is three. The comment above it lists the three colours that come out, (0, 1, 0), (0.5, 0.5, 0) and (1, 0, 0), which reads as if the formula were a general green-to-red ramp. It is not. Suppose the arrays and the loop go to four items and the divisor is left alone. The last item, i = 3, then gets Color(1.5, -0.5, 0), and both channels fall outside the range a colour should hold. That colour does not stay inside the mesh: the colour updater copies an item's colour onto the coloured text. The out-of-range value would show up there too.

The stars have the same problem in another form. The star updater is probably meant to show one star per level. Its renderers are listed by hand, though, so a fourth level would have no star, and nothing in the code would point that out.

I want one named count inside the class, used for both array sizes, the loop bound and the star list. I also want the gradient worked out from that count, not from a literal divisor. The count stays a private constant set to three. Nothing outside builds the scene with another size: callers only ever call `Build()` with no arguments. A new public parameter or overload would widen the surface without a need for it.

The gradient moves into a small static helper that takes an index and a count. It maps index 0 to green and index count − 1 to red, so any count keeps every channel between 0 and 1. An inline expression would work too. But the one-item case needs a branch, and that is easier to read and document in a named method. With one item, `index / (count - 1)` would be 0 / 0, which is NaN in floats. The helper treats a count of one or less as plain green. That matches what the first item gets today.

The stars become a loop that fills a `SpriteRenderer` array of the same count, with the names "Star " + (i + 1). I keep this loop where the literal array stands now, after the load text and the star sprite are set up. The renderers are then created in the same order and under the same parent as before. The array is assigned to `scene.stars` first and then to `starUpdater.starRenderers`, so both still refer to one array, just as the chained assignment made them do. The menu's own array stays shared with `scene.menuItems`, so the comment about matching indices still holds.

The results must be exactly the same for the current count. With a count of three, the helper computes t = 0 / 2f, 1 / 2f and 2 / 2f, which are 0, 0.5 and 1. That gives (0, 1, 0), (0.5, 0.5, 0) and (1, 0, 0), the same floats the old expression produced. The colour updater still turns the coloured text to (1, 0, 0) when it is handed the third item. Item names, title texts, the renderer list for the titles and the star names all come from the same loop indices as before. The title's TextMesh on the first item is still what the star updater reads, so the load text is unaffected. For comparison, with a count of four the new lines give t = 0, 1/3, 2/3 and 1. That is (0, 1, 0), about (0.333, 0.667, 0), about (0.667, 0.333, 0) and (1, 0, 0), and it is still a proper ramp ending in red.

The comments need attention as well. The header should say there is a star per item. The colour comment should describe the ramp in general terms and keep the three-item values as the example. The "Level 1" to "Level 3" title comment stays true at the current count.

A test should pin down that the built scene has as many stars as menu items. It should also check that the first item's mesh colour is pure green and the last item's is pure red. Both checks hold for today's count and would catch a future count change that leaves one of the two behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the demo scene under an inactive root and activates it last, so each demo component is
  * wired before it wakes. The parts a caller must drive or read are kept in fields. The swipe menu
- * gets three items, each with a coloured mesh and a title that shows its own object name.
+ * gets three items, each with a coloured mesh and a title that shows its own object name, and the
+ * star updater gets one star per item.
  */
 using SwipeMenu;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public UpdateTextColourOnMenuClick colourUpdater;
     public Text colourText;
 
+    // The number of swipe menu items; the item arrays, the colour gradient and the stars all follow it.
+    const int MenuItemCount = 3;
+
     /// <summary>
     /// All parts are made while the root is inactive; the root is set active only before returning.
     /// </summary>
@@ -49,14 +53,14 @@
 
         var menu = Make<Menu>(root, "Swipe menu");
         scene.menuButtons = menu.gameObject.AddComponent<MoveBetweenMenus>();
-        scene.menuItems = new MenuItem[3];
-        scene.menuTexts = new MeshRenderer[3];
-        for (int i = 0; i < 3; i++)
+        scene.menuItems = new MenuItem[MenuItemCount];
+        scene.menuTexts = new MeshRenderer[MenuItemCount];
+        for (int i = 0; i < MenuItemCount; i++)
         {
             var item = scene.menuItems[i] = Make<MenuItem>(menu.gameObject, "Level " + (i + 1));
-            // The colour shifts from green to red across the items: (0, 1, 0), then (0.5, 0.5, 0),
-            // then (1, 0, 0).
-            item.gameObject.AddComponent<MeshRenderer>().material.color = new Color(i / 2f, 1f - i / 2f, 0f);
+            // The colour shifts from green at the first item to red at the last; with three items
+            // that is (0, 1, 0), then (0.5, 0.5, 0), then (1, 0, 0).
+            item.gameObject.AddComponent<MeshRenderer>().material.color = ItemColour(i, MenuItemCount);
             var title = Child(item.gameObject, "Title");
             // Titles read "Level 1" to "Level 3", taken from the item names.
             title.AddComponent<TextMesh>().text = item.gameObject.name;
@@ -73,10 +77,26 @@
         // The star updater's title is the first item's TextMesh.
         scene.starUpdater.titleText = scene.menuItems[0].GetComponentInChildren<TextMesh>();
         scene.starUpdater.starSprite = Blank("Star");
-        scene.starUpdater.starRenderers = scene.stars = new[] { Make<SpriteRenderer>(root, "Star 1"), Make<SpriteRenderer>(root, "Star 2"), Make<SpriteRenderer>(root, "Star 3") };
+        // One star per menu item, named "Star 1" upwards.
+        scene.stars = new SpriteRenderer[MenuItemCount];
+        for (int i = 0; i < MenuItemCount; i++)
+        {
+            scene.stars[i] = Make<SpriteRenderer>(root, "Star " + (i + 1));
+        }
+        scene.starUpdater.starRenderers = scene.stars;
         scene.colourUpdater = Make<UpdateTextColourOnMenuClick>(root, "Menu colour");
         scene.colourUpdater.text = scene.colourText = MakeText(root, "Coloured text");
         root.SetActive(true);
         return scene;
     }
+
+    /// <summary>
+    /// The colour of the item at the given index on a gradient from green at the first item to red
+    /// at the last, so every channel stays between 0 and 1. A menu of one item stays green.
+    /// </summary>
+    static Color ItemColour(int index, int count)
+    {
+        float t = count > 1 ? index / (float)(count - 1) : 0f;
+        return new Color(t, 1f - t, 0f);
+    }
 }
